A multi-trigger spell book only handles one spell effect at a time. If the clip raises its next event while the previous effect is still playing, that event is lost, and the remaining projectiles never spawn. Rapid volleys are therefore impossible unless every effect is shorter than the gap between events. Designers need a per-book Inspector option, off by default, that lets effects overlap so each event fires its own entry on time. With it on, the cast must still wait for all effects to finish, and the animation timeout should apply afresh after each shot. Existing books must behave as they do now.

The book walks through aniSpellEffects in order and uses triggerCount for two jobs at once. It says how many entries have fired, and it says which triggerName the next animation event has to match. The handler compares an incoming event only with the entry at triggerCount, so whatever holds that counter back also decides which events the book can recognise.

What holds it back is the effect itself. The loop yields on ApplySpellEffectOnTarget for the current entry, and only when that coroutine is done does it reach triggerCount ++. For the whole life of the effect the handler is still comparing events with the entry that has just fired. The clip keeps playing meanwhile, so an event with the next name arrives, fails the comparison and leaves no trace.

Take entries Shot1, Shot2 and Shot3, with events at 0.2, 0.4 and 0.6 seconds in a one-second clip, and effects that last 0.3 seconds. Today Shot1 matches at 0.2 and its effect runs until about 0.5. Shot2 arrives at 0.4, is compared with "Shot1" and is ignored. By 0.6 the counter stands at 1, so Shot3 is compared with "Shot2" and is ignored too. One projectile appears, and unless the clip loops, the loop then idles until the timeout ends it.

A book with exactly those three trigger names exists in the program as an archer's triple strike, so this is the ordinary use of the class and not a corner of it. Whether that book suffers depends on how long its effect lasts, which I still have to check. Either way, the author of a clip should not have to space events around effect durations.

Simply making every book overlap would be the shortest fix, but it would alter spells that are tuned around one effect finishing before the next can start. Some may rely on that order on purpose, for example a pull followed by a blow. So I want a serialized switch on the book, overlapSpellEffects, which defaults to false. Books already saved in scenes or prefabs then keep the sequential path, and the sequential branch keeps its statements as they are.

The core of the solution is to split the two jobs of triggerCount when the switch is on. A second counter, matchedTriggerCount, moves forward inside the handler the moment an event is recognised, and the handler compares the next event with the entry at that counter. triggerCount then only records how many effects have been started. The gap between the two is the work the loop still has to do.

I considered starting the effect straight from the handler, which would avoid the second counter. The handler only receives the animator, the clip and the frame number, though, so the cast info, caster and target would have to be parked in fields for the length of the cast. A count is much smaller state, and the effects keep being started from the coroutine that already owns those values. The cost is that an effect may start when the loop next resumes rather than inside the event callback, which matches how the flag is handled today.

Counting also handles something a flag cannot. On a slow frame, two events may be raised before the loop gets another turn. With animationTriggered, Shot1 sets the flag and Shot2, still compared with "Shot1", is dropped. With the counter, matchedTriggerCount goes from 0 to 2, and StartMatchedSpellEffects starts both entries in order on the next pass. The bound against aniSpellEffects.Length uses the same counter, so an extra event after the last match is still ignored.

Running the first example with the switch on, the counter reaches 1, 2 and 3 at 0.2, 0.4 and 0.6, and each effect starts at about that time. The last one finishes at about 0.9. The loop ends soon after the third start, the cast waits for the effects, and roughly 0.1 seconds of the clip remain to be waited out. Three projectiles appear, and the cast still ends with the clip.

That waiting needs care. In the sequential path the loop cannot end while an effect runs, so by the time the loop ends every effect that was started is over. Overlapping effects break that assumption, so I count them in runningSpellEffectCount through a small wrapper coroutine and hold the cast until the count is zero. The wait has to sit before the elapsed time is calculated; otherwise time spent on effects would not be credited against the clip, and the caster would stand around too long. With the switch off the count stays at zero, the wait does not yield at all, and timing is unchanged.

The timeout needs a decision as well. Today the timer only advances on passes through the loop, so time spent inside an effect is free. With overlap the loop passes every frame, and a long volley that fits today could run out of time halfway. I therefore restart the timer whenever an overlapping entry fires, which gives each entry its own allowance. A misspelled third name still ends the loop one timeout after the second shot. Matched events are also served before the timeout check, so one that has already arrived is not thrown away on the same pass.

Both new counters are cleared when a cast begins, next to triggerCount. This matters most for the running count, because a cast cut short by disabling the object could leave it above zero and make the next cast wait for effects that no longer exist. ResetAnimationTriggered clears the matched count as well, but deliberately leaves the running count alone, since effects may still be playing when it is called. The comments that say events are matched at triggerCount become only half true, so they need to name both cases.

Two consequences apply only with the switch on. Since ApplySpellEffectOnTarget is reused, each entry keeps its own hit roll and casting event, but those events now follow the order in which effects finish, which can differ from the entry order. Also, several effects hold the same castSpellInfo at once. Effects probably only read it, but any effect that writes to it should be checked before its book turns overlap on.

A test should use three distinct names and an effect longer than the event spacing. With the switch off it should pin one spawned effect, and with it on, three, started in entry order. Another should raise two events before the loop resumes and expect both effects. I would also check that the cast does not return to idle while an overlapping effect is still running, that a missing event still ends through the timeout, and that a second cast of the same book starts again at the first entry.

@@ -9,14 +9,27 @@
 {
 	#region Inspector
 	/// <summary>
-	/// This counts the entries of aniSpellEffects already fired. It also picks which triggerName
-	/// the next animation event must match.
+	/// This counts the entries of aniSpellEffects already fired. Unless overlapSpellEffects is on,
+	/// it also picks which triggerName the next animation event must match.
 	/// </summary>
 	private int triggerCount;
 
 	/// <summary>
+	/// Only used when overlapSpellEffects is on. This counts the entries whose animation event has
+	/// arrived, and picks which triggerName the next one must match. It runs ahead of triggerCount
+	/// until the matched effects are started.
+	/// </summary>
+	private int matchedTriggerCount;
+
+	/// <summary>
+	/// Only used when overlapSpellEffects is on. This counts the effects started but not finished.
+	/// </summary>
+	private int runningSpellEffectCount;
+
+	/// <summary>
 	/// The order of the entries must follow the order of the events in the clip, because each
-	/// trigger is matched only against the entry at triggerCount.
+	/// trigger is matched only against the entry at triggerCount, or at matchedTriggerCount when
+	/// overlapSpellEffects is on.
 	/// </summary>
 	[System.Serializable]
 	private class AniTriggerSpellEffects
@@ -38,6 +51,10 @@
 	[HeavyDutyInspector.Comment("One shoot sound effect which will play only once when casting spell.", HeavyDutyInspector.CommentType.Info, 0)]
 	[SerializeField]
 	private string multiAniSound = string.Empty;
+
+	[HeavyDutyInspector.Comment("Fire each spell effect on its own animation event, even if the previous effect is still playing. When off, events raised during an effect can be missed.", HeavyDutyInspector.CommentType.Info, 0)]
+	[SerializeField]
+	private bool overlapSpellEffects = false;
 	#endregion
 
 	public override IEnumerator Activate (CastSpellInfo castSpellInfo, System.Action<StaffErrorInfo> OnErrorCallBack)
@@ -86,14 +103,25 @@
 				// When animation event triggered, need to trigger a spell effect from here
 				animator.AnimationEventTriggered += AnimationEventTriggered;
 
-				// Reset trigger count
+				// Reset trigger counts
 				triggerCount = 0;
-				// The timeout counts frame time only until waitForAnimationTimeout is passed.
-				// After that the loop also ends when every entry has fired.
+				matchedTriggerCount = 0;
+				// An interrupted cast may have left effects counted as running
+				runningSpellEffectCount = 0;
+				// The timeout counts the frame time spent in this loop. The loop ends when
+				// waitForAnimationTimeout is passed, or when every entry has fired.
+				// With overlapSpellEffects on, the timeout starts again after each fired entry.
 				float timeOutTimer = 0f;
 				// Wait for all animation triggered between two event happen
 				while (true)
 				{
+					// Checked before the timeout, so an event which already arrived is not dropped
+					if (overlapSpellEffects && triggerCount < matchedTriggerCount)
+					{
+						StartMatchedSpellEffects (castSpellInfo, caster, target);
+						timeOutTimer = 0f;
+					}
+
 					if (timeOutTimer <= waitForAnimationTimeout) 
 					{
 						timeOutTimer += Time.deltaTime;
@@ -118,12 +146,21 @@
 						// Only one frame event to trigger spell effect when stop animation
 						yield return StartCoroutine (ApplySpellEffectOnTarget(castSpellInfo, caster, target, aniSpellEffects[triggerCount].spellEffect));
 
-						// Add count to fetch next AniName triggered
+						// Add count to fetch next AniName triggered. This happens only after the effect
+						// has finished, so the next event can't be matched before that.
+						// Turn on overlapSpellEffects if the events come faster than the effects finish.
 						triggerCount ++;
 					}
 					yield return null;
 				}
 				
+				// Overlapping effects may still be playing here, the cast has to wait for all of them.
+				// The time spent is part of the animation time calculated below.
+				while (runningSpellEffectCount > 0)
+				{
+					yield return null;
+				}
+
 				// Calculate how seconds not play, after animation event triggered
 				animationTriggerTime = Time.time - animationTriggerTime;
 
@@ -173,9 +210,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the effect of every entry whose animation event has arrived, without waiting for
+	/// any of them. More than one event can arrive between two frames of the waiting loop.
+	/// </summary>
+	private void StartMatchedSpellEffects (CastSpellInfo castSpellInfo, Transform caster, Transform target)
+	{
+		while (triggerCount < matchedTriggerCount)
+		{
+			BaseSpellEffect spellEffectPrefab = aniSpellEffects[triggerCount].spellEffect;
+			triggerCount ++;
+			StartCoroutine (ApplyOverlappingSpellEffect (castSpellInfo, caster, target, spellEffectPrefab));
+		}
+	}
+
+	/// <summary>
+	/// Keeps runningSpellEffectCount up to date around one effect, so the cast knows when all
+	/// overlapping effects have finished.
+	/// </summary>
+	private IEnumerator ApplyOverlappingSpellEffect (CastSpellInfo castSpellInfo, Transform caster, Transform target, BaseSpellEffect spellEffectPrefab)
+	{
+		runningSpellEffectCount ++;
+		yield return StartCoroutine (ApplySpellEffectOnTarget (castSpellInfo, caster, target, spellEffectPrefab));
+		runningSpellEffectCount --;
+	}
+
 	private void ResetAnimationTriggered (tk2dSpriteAnimator animator)
 	{
 		animator.AnimationEventTriggered -= AnimationEventTriggered;
+		// runningSpellEffectCount is kept, overlapping effects may still be playing
+		matchedTriggerCount = 0;
 		triggerCount = 0;
 		animationTriggered = false;
 	}
@@ -187,10 +251,20 @@
 		// from other clips are ignored.
 		if (clipName.Length == animationName.Length && clipName.Equals(animationName))
 		{
-			// An event arriving after every entry has fired, before the handler is removed, is ignored.
-			if (triggerCount < aniSpellEffects.Length && clip.GetFrame(frameCount).eventInfo.Equals(aniSpellEffects[triggerCount].triggerName))
-			{
-				animationTriggered = true;
+			int nextEntry = overlapSpellEffects ? matchedTriggerCount : triggerCount;
+			// An event arriving after the last entry was matched or fired, before the handler is
+			// removed, is ignored.
+			if (nextEntry < aniSpellEffects.Length && clip.GetFrame(frameCount).eventInfo.Equals(aniSpellEffects[nextEntry].triggerName))
+			{
+				if (overlapSpellEffects)
+				{
+					// Move on at once, the next event may come before this effect is started
+					matchedTriggerCount ++;
+				}
+				else
+				{
+					animationTriggered = true;
+				}
 			}
 		}
 	}
